When a menu request arrives while a transition is already running, the manager mixes it up with the transition in progress. A request made after the new submenu has been loaded but before it is committed overwrites the index that gets committed. The manager then reports a menu that is not the one on screen, and the request is silently dropped. Requests that come in during a clear can also end up stranded in OFFLINE.

Requests made during a transition should be kept and carried out once that transition finishes. `activeSubMenuIndex` must always match the submenu that was actually loaded.

The state machine keeps a single field, `requestedMenuIndexBuffer`, for two different jobs. It holds the request that callers buffer through `RequestMenuIndex`. It is also the target of the transition that IDLE has already started. IDLE reads it to decide that a change is needed. TRANSITION_OUT reads it again to pick the prefab from `pSubMenus`. TRANSITION_IN reads it a third time to set `activeSubMenuIndex` and then clears it. `RequestMenuIndex` writes to it unconditionally in any state, so anything written between those three reads changes the transition halfway through.

The worst window is the one between TRANSITION_OUT and TRANSITION_IN. Say main (0) is showing and the options screen requests 1. On the first Update, IDLE springs main out and moves to TRANSITION_OUT. On the second, TRANSITION_OUT instantiates the options prefab and moves to TRANSITION_IN. If something then requests pause (4) before the third Update, TRANSITION_IN sets `activeSubMenuIndex` to 4 and resets the buffer to SUB_IDX_NONE. The options prefab is on screen while the manager claims pause. The pause request is gone. The next TRANSITION_OUT will store 4 as `previousSubMenuIndex`, so NTF_GO_PREVIOUS breaks as well. Code elsewhere compares `activeSubMenuIndex` against SUB_IDX_GAME_OVER and SUB_IDX_MAIN_MENU to decide what to show, so a wrong value here has visible effects.

The same window can also receive SUB_IDX_NONE. NTF_GO_PREVIOUS passes `previousSubMenuIndex`, which is SUB_IDX_NONE until a menu has been left. If that arrives between IDLE and TRANSITION_OUT, TRANSITION_OUT indexes `pSubMenus[-1]`. If it arrives before TRANSITION_IN, the committed index becomes SUB_IDX_NONE while a submenu is showing.

Clears have the mirror problem. The clear path in TRANSITION_OUT is chosen by reading `requestedClearMenus` again, not by what IDLE decided. `RequestMenuIndex` resets that flag. So a menu request made while a clear is springing out turns the clear into a load. Worse, a clear started by IDLE with no index buffered, followed by a request, makes TRANSITION_OUT load whatever the buffer holds. In the other direction, a request buffered just before a clear ends in OFFLINE. OFFLINE does nothing, and `RequestMenuIndex` only leaves OFFLINE when it is called while already in that state. The request sits in the buffer and never runs.

The fix I want is to fix the target when a transition starts. I'll add a private `transitionSubMenuIndex`. IDLE copies the buffer into it when it starts a change, then empties the buffer. From then on TRANSITION_OUT loads `pSubMenus[transitionSubMenuIndex]`, and TRANSITION_IN commits `transitionSubMenuIndex` and resets it to SUB_IDX_NONE. The buffer goes back to being purely a mailbox. TRANSITION_IN no longer touches it, so anything buffered during the transition is still there when control returns to IDLE. IDLE then compares it with the newly committed index as it always has.

In the example above, the new flow commits 1 on the third Update and leaves 4 in the buffer. On the fourth, IDLE sees 4 differs from 1 and springs options out. On the fifth, pause loads. On the sixth, 4 is committed and `previousSubMenuIndex` ends at 1. A NONE request arriving mid-transition just sits in the buffer. The existing IDLE guard ignores it, because IDLE only acts on a buffer that is not SUB_IDX_NONE, so nothing indexes the array with -1.

I also considered ignoring requests while a transition runs, or letting `RequestMenuIndex` redirect a running transition. Ignoring them would drop real input, such as a pause request from the engine. Redirecting cannot work once the prefab is already instantiated. Deferring keeps the documented rule that the last request wins. Only the moment it takes effect changes. I'll add a sentence to the `RequestMenuIndex` summary so callers know a mid-transition request is applied afterwards.

For clears, the fixed target also settles which path TRANSITION_OUT takes. When IDLE picks up a clear, it now resets `requestedClearMenus`, empties the buffer and sets `transitionSubMenuIndex` to SUB_IDX_NONE. TRANSITION_OUT takes the clear path when that field is SUB_IDX_NONE. Emptying the buffer matches the existing comment that a clear takes priority over an index buffered in the same frame. Previously that index was simply stranded in OFFLINE anyway, so this changes no outcome callers see today. The reset of `requestedClearMenus` moves from TRANSITION_OUT up to the pickup in IDLE.

A clear requested during a change transition now stays buffered. IDLE acts on it once the new menu is committed. The end result is the same as before: no submenu, OFFLINE. A menu requested during a clear transition is now honoured. The clear path goes to IDLE instead of OFFLINE when the buffer holds an index, and IDLE then loads it through the nothing-showing branch. With an empty buffer it still stops in OFFLINE, which the test for the clear flow relies on.

The prefab-failure path in TRANSITION_OUT gets the same treatment. It still clears `activeSubMenuIndex`. It now also resets `transitionSubMenuIndex`, logs the index it actually tried to load, and hands over to IDLE when a newer request is waiting. With nothing waiting it stays in OFFLINE as documented.

The immediate load in IDLE, used when nothing is showing, needs some care. Today, if that load fails it returns with the buffer untouched, so IDLE tries again on the next Update. I don't want to change that. On failure, the new code puts the target back into `requestedMenuIndexBuffer`, resets `transitionSubMenuIndex` and returns. The retry behaviour stays exactly as it is. The log message now uses the fixed index, which has the same value.

INITIALIZE resets the new field to SUB_IDX_NONE along with the other indices, so a re-initialization never starts with a stale target. The field also starts as SUB_IDX_NONE, so a clear-free path before Initialize cannot misread it. Public names and the meaning of `activeSubMenuIndex` stay the same, as do `IsMenuIdle` and the state values. Callers that request SUB_IDX_MAIN_MENU, SUB_IDX_SHOP or SUB_IDX_PAUSE, and helpers that wait for IDLE with a given active index, see the same results in the ordinary case of one request at a time.

Tests should pin down the race directly. Request 1 from main, run two Updates, request 4, then keep updating. The manager must pass through IDLE with `activeSubMenuIndex` equal to 1 and settle in IDLE with 4. Another case: start a clear, request the main menu before TRANSITION_OUT runs, and the manager should end IDLE on main rather than OFFLINE. A third: calling NTF_GO_PREVIOUS with no previous menu during a transition must not throw and must leave the committed index alone. The existing expectation that a plain clear ends in OFFLINE must keep holding.

@@ -62,6 +62,12 @@
 	private int requestedMenuIndexBuffer;
 	private bool requestedClearMenus;
 	/// <summary>
+	/// Target of the transition in progress, taken from requestedMenuIndexBuffer when IDLE starts
+	/// it. SUB_IDX_NONE while idle and during a clear. Requests made mid-transition stay in the
+	/// buffer and are handled by IDLE once the transition has finished.
+	/// </summary>
+	private int transitionSubMenuIndex = SUB_IDX_NONE;
+	/// <summary>
 	/// Old submenus are destroyed after this delay rather than at once. pSubMenu is cleared
 	/// immediately, so nothing here calls into them again.
 	/// </summary>
@@ -137,6 +143,7 @@
 			
 				activeSubMenuIndex = SUB_IDX_NONE;
 				previousSubMenuIndex = SUB_IDX_NONE;
+				transitionSubMenuIndex = SUB_IDX_NONE;
 			
 				requestedDisableMenuCamera = false;
 				cameraDisableRequestElapsedTime = 0.0f;
@@ -148,27 +155,32 @@
 			break;
 
 			case STATE.TRANSITION_IN:
-				// The request is committed only now, one Update after the new prefab was
-				// instantiated.
-				activeSubMenuIndex = requestedMenuIndexBuffer;
-				requestedMenuIndexBuffer = SUB_IDX_NONE;
+				// The target taken when the transition started is committed only now, one Update
+				// after the new prefab was instantiated. A request buffered meanwhile is left in
+				// requestedMenuIndexBuffer for IDLE to handle.
+				activeSubMenuIndex = transitionSubMenuIndex;
+				transitionSubMenuIndex = SUB_IDX_NONE;
 				
 				pCurrentState = STATE.IDLE;
 			break;
 			
 			case STATE.TRANSITION_OUT:
-				// Clear path: drop the current submenu and stop in OFFLINE. previousSubMenuIndex
-				// keeps the cleared menu for NTF_GO_PREVIOUS.
-				if(requestedClearMenus){
-					requestedClearMenus = false;
-					
+				// Clear path: the transition was started by a clear, so there is no target. Drop
+				// the current submenu and stop in OFFLINE. previousSubMenuIndex keeps the cleared
+				// menu for NTF_GO_PREVIOUS.
+				if(transitionSubMenuIndex == SUB_IDX_NONE){
 					previousSubMenuIndex = activeSubMenuIndex;
 					activeSubMenuIndex = SUB_IDX_NONE;
 
 					DestroyObject(pSubMenu.gameObject, TIME_TO_DELETE_OLD_SUB_MENU_DELAY);
 					pSubMenu = null;
 					
-					pCurrentState = STATE.OFFLINE;
+					// A menu requested while the clear was running would be stranded in OFFLINE,
+					// so let IDLE load it instead.
+					if(requestedMenuIndexBuffer != SUB_IDX_NONE)
+						pCurrentState = STATE.IDLE;
+					else
+						pCurrentState = STATE.OFFLINE;
 				}
 				else {
 					previousSubMenuIndex = activeSubMenuIndex;
@@ -177,7 +189,7 @@
 					pSubMenu = null;
 
 					string subMenuFilename = cPREFAB_SUB_MENUS_PATH +
-											 pSubMenus[requestedMenuIndexBuffer];
+											 pSubMenus[transitionSubMenuIndex];
 
 					GameObject oGO = Instantiate(Resources.Load(subMenuFilename)) as GameObject;
 
@@ -196,9 +208,15 @@
 						oGO.transform.parent = this.gameObject.transform;
 					}
 					else {
-						Debug.Log("Unable to transition in requested sub menu with index: " + requestedMenuIndexBuffer);
+						Debug.Log("Unable to transition in requested sub menu with index: " + transitionSubMenuIndex);
 						activeSubMenuIndex = SUB_IDX_NONE;
-						pCurrentState = STATE.OFFLINE;
+						transitionSubMenuIndex = SUB_IDX_NONE;
+						// A request buffered during the transition is handed to IDLE rather than
+						// stranded in OFFLINE.
+						if(requestedMenuIndexBuffer != SUB_IDX_NONE)
+							pCurrentState = STATE.IDLE;
+						else
+							pCurrentState = STATE.OFFLINE;
 						return;
 					}
 
@@ -220,6 +238,12 @@
 							Debug.Log("Request to clear menu has failed beacuse there is no submenu object instantiated!");
 						}
 
+						// Take the clear now, so requests made during the transition are kept for
+						// later instead of changing it.
+						requestedClearMenus = false;
+						requestedMenuIndexBuffer = SUB_IDX_NONE;
+						transitionSubMenuIndex = SUB_IDX_NONE;
+
 						pCurrentState = STATE.TRANSITION_OUT;
 					}
 					else{
@@ -229,13 +253,18 @@
 				else  {
 				//Check if we have a pending update
 					if(requestedMenuIndexBuffer != SUB_IDX_NONE && requestedMenuIndexBuffer != activeSubMenuIndex){
+						
+						// Take the request as the target of this transition. Later requests stay
+						// in the buffer until the transition has finished.
+						transitionSubMenuIndex = requestedMenuIndexBuffer;
+						requestedMenuIndexBuffer = SUB_IDX_NONE;
 							
 						// With nothing showing, the new submenu is loaded right away. Otherwise
 						// the current one springs out first, and loading waits for TRANSITION_OUT
 						// on the next Update.
 						if(activeSubMenuIndex == SUB_IDX_NONE){
 							string subMenuFilename = cPREFAB_SUB_MENUS_PATH +
-													 pSubMenus[requestedMenuIndexBuffer];
+													 pSubMenus[transitionSubMenuIndex];
 
 							GameObject oGO = Instantiate(Resources.Load(subMenuFilename)) as GameObject;
 
@@ -244,7 +273,10 @@
 								oGO.transform.parent = this.gameObject.transform;
 							}
 							else {
-								Debug.Log("Unable to instantiate requested sub menu with index: " + requestedMenuIndexBuffer);
+								Debug.Log("Unable to instantiate requested sub menu with index: " + transitionSubMenuIndex);
+								// Put the request back so it is tried again on the next Update.
+								requestedMenuIndexBuffer = transitionSubMenuIndex;
+								transitionSubMenuIndex = SUB_IDX_NONE;
 								return;
 							}
 
@@ -301,7 +333,8 @@
 
 	/// <summary>
 	/// Leaves OFFLINE and cancels any pending clear. The last request made before the next Update
-	/// wins.
+	/// wins. A request made while a transition is running is kept and applied once that
+	/// transition has finished.
 	/// </summary>
 	public void RequestMenuIndex(int menuIdx){
 	//If offline escape it
